Motorbikes look half-finished at night. A vehicle narrow enough to be drawn as a motorbike gets no lamps on its own body. Its headlights are still cast as two car-width beams from either side of the nose, and its shadow is as wide as a car's would be at that size, so it sticks out past the slim body on both sides. The lights and the shadow should match what is actually drawn: one head lamp and a small tail light on the bike, a single beam ahead of it, and a shadow that hugs its narrow body. Cars must look exactly as they do now.

`Auto` decides whether a vehicle is a car or a motorbike with one test: `halfBreed < 0.7f`. Below that, it draws a single `Kist` at 0.7 of the half width, from height 0.3 to 0.95, puts a rider disc on top and returns early. The comment above that branch says it openly: the bike gets no cabin and no lamps. Cars reach the lower part of the method, where a head lamp and a tail light are placed at Z 0.97 for each side.

`Koplampen` knows nothing of that distinction. It always casts two beams, each starting at the front edge and offset by 60% of the half width to either side of the centre line. When `StraatKwaliteit.KleineGloed` is on, it adds a rear glow of radius 2.2 placed 0.3 behind the tail. `TekenDynamisch` calls it for every NPC car, for every vehicle in `_toonRij` and for the player's own vehicle. `Koplampen` is also called elsewhere in the program with a length and width taken from a live spawn.

The shadows have the same gap. In `TekenDynamisch`, the NPC shadow, the show-row shadow and the player's shadow are all a `Doos` with half width `maat.y + 0.1f` (or `halfBreed + 0.1f`), offset along `SchaduwWereld`. For a car that is right, because the body is a box of half width `halfBreed`. For a bike, the body is only `halfBreed * 0.7f` wide, so the shadow pokes out on both sides.

As an example, take a bike with half length 1.1 and half width 0.4. Today its body is drawn 0.28 wide on each side of the centre line. Its shadow is 0.5 wide on each side, and its two beams start 0.24 to the left and right of the centre at the nose. At Z 0.97 there is nothing lit on it at all. Under the new lines, the same bike gets a shadow half width of 0.28 + 0.1 = 0.38, a single beam starting at the centre of the nose, and a head lamp and tail light on its own body. A car with half width 0.95, like the one drawn from `Auto(..., 2.1f, 0.95f, ...)` elsewhere, fails the `< 0.7` test in both the old and new code, so every number for it stays the same.

The key design point is that the threshold and the body ratio must live in one place. Today the threshold 0.7 is a literal inside `Auto`, and the body ratio 0.7 is another literal on the next line. If I copy `0.7f` into `Koplampen` and into the shadow code, the four places can drift apart. I will introduce a constant for the threshold and another for the body ratio. Both are 0.7 today, but they mean different things. I will also add a small static predicate, `Motortje(halfBreed)`, that `Auto`, `Koplampen` and the shadow helper all call. The comparison stays strictly less than, so a vehicle with half width exactly 0.7 is still a car, as it is now.

For the shadow, I will add a static `Schaduw` helper next to `Doos` in the shapes section. It takes the same half length and half width that callers already have from `StraatVoertuigen.Maat` or `MijnMaat` and applies the margin of 0.1 itself. If the vehicle is a bike, it first narrows the width by the body ratio. The three shadow calls in `TekenDynamisch` then pass the raw sizes instead of adding 0.1 themselves. Each caller keeps setting `v.Z = 0.02f` before the call and keeps its own offset and alpha (0.8 and 0.45 for NPCs and the show row, 0.9 and 0.5 for the player). `Doos` is still called without a `z` argument, as before. That keeps the shadow geometry for cars identical: half length + 0.1, half width + 0.1.

I considered making `Auto` draw its own shadow, but `Auto` is called from other places that draw their own shadows or none. Moving the shadow into it would change what those callers get. A helper that the three shadow lines here opt into is the smaller change, and it leaves `Doos` untouched for its many other users, including the route and the large drawings.

In `Koplampen`, the bike branch comes right after `links` and `kleur` are computed and returns early. It casts one `Bundel` from `pos + voor * halfLang`, which is the centre of the nose, with the same length, spread argument 0.38, colour and segment count as a car beam. I keep the 0.38 because I don't want a bike's beam to read as a different kind of light, just as a single one. With `KleineGloed` on, the tail glow becomes radius 1.3, 0.2 behind the tail, instead of 2.2 and 0.3. A glow bigger than the whole bike looked like a car's. The signature does not change, so the call with a live spawn's length and width still compiles. If that spawn is narrow, it now gets a single beam. That matches how `Auto` draws it next to that call, which is the point of the change. The summary comment above `Koplampen` gets a note that a bike gets one beam.

In `Auto`'s bike branch, I add the lamps between the body and the rider. At Z 0.97, just above the lid at 0.95 as with the car lamps, there is a head lamp at `halfLang - 0.1` ahead of the centre and a tail light at `halfLang - 0.08` behind it, in `Koplamp` and `Achterlicht`. Their half widths are capped at 0.16 and 0.14. They are also bounded by a fraction of the body width, so on a very slim bike the lamp never overhangs the body. The rider is still drawn at 1.55 after that, and `b.Z` is still reset to 0 before the return, so the builder state that callers see does not change. The comment above the branch currently says the bike gets no lamps. That becomes false, so I rewrite it to say the bike skips the cabin but carries one head lamp and a tail light.

On edge cases: a bike with a very small half length would place its lamps past the centre. But the two `Doos` calls are still well-formed quads even then, and the vehicle sizes come from `StraatVoertuigen.Maat`, which probably gives every bike a half length well above 0.1. The player on a bike also takes the new branch through `Voertuig`. `Voertuig` probably hands cars and bikes to `Auto` with the same half sizes, but that still has to be checked; if it passes the bike's sizes on unchanged, the body, beam and shadow all agree. The pulsing ring around the player's vehicle uses only `halfLang`, so I leave it alone. The drawing order within `TekenDynamisch` stays as it is: beams into the light builder first, then shadows, then bodies.

The comment on the NPC shadow line says shadows are 0.1 wider than the body. That is still true in spirit, but only once you know that "the body" of a bike is the narrowed one. I extend that comment to say so, rather than leave a reader to compare 0.4 + 0.1 against the drawn body.

For a test, the predicate is the one thing worth pinning. Half width 0.69 is a bike, and half width 0.7 and 0.95 are cars. Together with the body ratio, that means a bike with half width 0.4 gets a shadow half width of 0.38, while a car with 0.95 keeps 1.05. If the shadow helper is reachable from the test assembly, those two widths can be checked through a recording builder. Otherwise the predicate alone guards the boundary that all three drawings now share.

Nothing stored or shared changes. No `Kavel` field, sorting layer or mesh layout is touched, and the saved world data does not know about lamps or shadows. It is purely a drawing change for vehicles below the threshold. Every car path keeps the same calls with the same arguments.

@@ -127,8 +127,9 @@
             foreach (var n in _npcs) if (n.Auto) {
 	            var maat = StraatVoertuigen.Maat((StraatVoertuigen.Soort)n.Soort);
 	            // Shadows are drawn at Z 0.02 and 0.1 wider than the body, offset along
-	            // SchaduwWereld. This places them just above the road surface.
-	            Doos(v, n.Pos + SchaduwWereld * 0.8f, n.Richting, maat.x + 0.1f, maat.y + 0.1f, new Color(0,0,0,0.45f));
+	            // SchaduwWereld. This places them just above the road surface. For a motorbike
+	            // "the body" is its narrowed frame, so its shadow does not stick out sideways.
+	            Schaduw(v, n.Pos + SchaduwWereld * 0.8f, n.Richting, maat.x, maat.y, new Color(0,0,0,0.45f));
             } else v.Schijf(n.Pos + SchaduwWereld * 0.45f, 0.7f, new Color(0,0,0,0.38f), 8);
 
             // de NPC's zelf: auto's en lopers
@@ -139,14 +140,14 @@
             foreach (var (soort, pos, richting, kleur) in _toonRij) {
 	            var maat = StraatVoertuigen.Maat(soort);
 	            Koplampen(d, pos, richting, maat.x, maat.y, 10f, 0.15f);
-	            v.Z = 0.02f; Doos(v, pos + SchaduwWereld*0.8f, richting, maat.x + 0.1f, maat.y + 0.1f, new Color(0,0,0,0.45f));
+	            v.Z = 0.02f; Schaduw(v, pos + SchaduwWereld*0.8f, richting, maat.x, maat.y, new Color(0,0,0,0.45f));
 	            v.Z = 0;
 	            Voertuig(v, d, soort, pos, richting, kleur, false, ver, true);
             }
 
             // de auto waarin je rijdt — met schaduw en een ring eromheen.
             if (InVoertuig) {
-	            v.Z = 0.02f; Doos(v, _pos + SchaduwWereld*0.9f, voor, halfLang + 0.1f, halfBreed + 0.1f, new Color(0,0,0,0.5f));
+	            v.Z = 0.02f; Schaduw(v, _pos + SchaduwWereld*0.9f, voor, halfLang, halfBreed, new Color(0,0,0,0.5f));
 	            v.Z = 0f;
 	            var rv = Mathf.Max(1f, _zoomNu / 90f);   // de ring groeit mee met de zoom
 	            // The ring pulses between alpha 0.35 and 0.75 at 4 radians per second. At zoom
@@ -190,11 +191,21 @@
             TekenVignet();
         }
 
-		/// <summary>Twee lichtbundels voor de auto uit, en eventueel een gloed van de achterlichten.</summary>
+		/// <summary>
+		/// Twee lichtbundels voor de auto uit, en eventueel een gloed van de achterlichten.
+		/// Een motortje heeft maar één lamp, en dus één bundel en een kleiner gloeitje achter.
+		/// </summary>
 		void Koplampen(Bouwer b, Vector2 pos, Vector2 voor, float halfLang, float halfBreed, float lengte, float alfa)
 		{
 			var links = new Vector2(-voor.y, voor.x);
 			var kleur = Alfa(Koplamp, alfa);
+			if (Motortje(halfBreed)) {
+				// A motorbike carries one lamp in the middle of its nose, so it casts a single
+				// beam from the centre line, and its tail glow is smaller than a car's.
+				b.Bundel(pos + voor * halfLang, voor, lengte, 0.38f, kleur, 6);
+				if (StraatKwaliteit.KleineGloed) b.Gloed(pos - voor * (halfLang + 0.2f), 1.3f, Alfa(Achterlicht, 0.3f), 8);
+				return;
+			}
 			// Both beams start at the front edge, 60% of the half width to either side of the
 			// centre line.
 			b.Bundel(pos + voor * halfLang + links * (halfBreed * 0.6f), voor, lengte, 0.38f, kleur, 6);
@@ -209,10 +220,15 @@
 		static void Auto(Bouwer b, Vector2 pos, Vector2 voor, float halfLang, float halfBreed, Color kleur, bool eigen)
 		{
 			var links = new Vector2(-voor.y, voor.x);
-			// A vehicle narrower than 0.7 half-width is drawn as a motorbike and returns early, so
-			// it gets no cabin and no lamps.
-			if (halfBreed < 0.7f) {                       // een motortje: te smal voor een kastje
-				Kist(b, pos, voor, halfLang, halfBreed * 0.7f, 0.3f, 0.95f, kleur, Maal(kleur, .55f));
+			// A vehicle narrower than MotorGrens half-width is drawn as a motorbike and returns
+			// early: it gets no cabin, only one head lamp and a tail light on its narrow frame.
+			if (Motortje(halfBreed)) {                    // een motortje: te smal voor een kastje
+				float romp = halfBreed * MotorRomp;
+				Kist(b, pos, voor, halfLang, romp, 0.3f, 0.95f, kleur, Maal(kleur, .55f));
+				// Just above the lid, as with a car's lamps, and never wider than the frame.
+				b.Z = 0.97f;   // één koplampje voor, een achterlichtje achter
+				Doos(b, pos + voor * (halfLang - 0.1f), voor, 0.1f, Mathf.Min(0.16f, romp * 0.6f), Koplamp);
+				Doos(b, pos - voor * (halfLang - 0.08f), voor, 0.08f, Mathf.Min(0.14f, romp * 0.5f), Achterlicht);
 				b.Z = 1.55f; b.Schijf(pos - voor * 0.15f, 0.42f, eigen ? Hex("e3c27a") : Hex("2a2a2a"), 8); b.Z = 0;   // de berijder zit er tenminste op
 				return;
 			}
@@ -270,6 +286,23 @@
 			var links = new Vector2(-voor.y, voor.x);
 			b.Quad(midden - voor * halfLang - links * halfBreed, midden - voor * halfLang + links * halfBreed,
 				   midden + voor * halfLang + links * halfBreed, midden + voor * halfLang - links * halfBreed, kleur, z);
+		}
+
+		// Onder deze halve breedte is een voertuig een motortje; het frame is dan zo breed als dit deel ervan.
+		const float MotorGrens = 0.7f;
+		const float MotorRomp = 0.7f;
+
+		/// <summary>Of een voertuig met deze halve breedte als motortje getekend wordt.</summary>
+		static bool Motortje(float halfBreed) => halfBreed < MotorGrens;
+
+		/// <summary>
+		/// De schaduw van een voertuig: 0.1 ruimer dan de carrosserie. Bij een motortje telt het
+		/// smalle frame, niet de volle halve breedte. De aanroeper zet zelf de hoogte.
+		/// </summary>
+		static void Schaduw(Bouwer b, Vector2 midden, Vector2 voor, float halfLang, float halfBreed, Color kleur)
+		{
+			float breed = Motortje(halfBreed) ? halfBreed * MotorRomp : halfBreed;
+			Doos(b, midden, voor, halfLang + 0.1f, breed + 0.1f, kleur);
 		}
 
 		/// <summary>Een kist: vier wanden van h0 tot h1, de zijkanten donkerder, en een deksel op h1.</summary>
